Loading the data folder stops at the first asset file that cannot be read into its type, so someone who has renamed a field or moved a battle file finds the broken files one run at a time. A failed load should name every such file at once, each with its own message. A folder with one bad file, or none, should behave as it does today.

Load walks the asset files in order and populates each one into an instance that already exists. When Populate throws, the catch block wraps the error in an InvalidDataException starting with the file's path and throws it straight away, so the loop never reaches the files after it. That suits a single typo but not the usual way data breaks: a renamed field or a moved text file tends to hit many assets together, and each run then reveals only one of them.

Going on after a failure is safe here because reading one file does not depend on another having been read. The converter receives the assets dictionary before the loop starts, and each pair in files already carries its instance. An asset whose own file is broken can still be referred to by name, so its failure does not spread false errors to files that point at it. A half-filled instance does no harm either, since Load throws after the loop and never returns the set.

I considered returning the set together with a list of problems, but that would let a caller run on incomplete data and would change what Load returns. The host and the tests simply call Load and use the DataSet, so throwing remains the right contract. I also want the lone failure untouched: the exception kept in the list is built from the same path, message and inner exception as now, and it is thrown as it is. Only with two or more failures does a new InvalidDataException appear, with a count, the individual messages, and an AggregateException inside so that no cause is lost.

Suppose AbilityCardData/Slash.json has a field its class does not know and, later in the order, ZoneData/Jungle.json gives a battle path that does not exist. Today the exception carries the Slash.json path and message, and Jungle.json only comes up once Slash.json is mended. With the new behaviour the message opens with "2 data files do not load:" and then gives the Slash.json message and the Jungle.json message in that order. If only Jungle.json is wrong, the text is its path, a colon and the underlying message, both before and after.

One limit remains: Populate gives up at the first error inside a file, so a file with two mistakes still shows only one of them, and the summary on Load should say so. A test should pin down three folders: two bad files with a good one between them, where both paths appear in order and the good one does not; a single bad file, where the message has no count line and the inner exception is the original error; and a sound file referring to a broken one, where only the broken one is named.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Loads every asset under folder (default <see cref="DefaultFolder"/>) and returns a
 		/// DataSet named "AllData" holding the Data assets in file order. A file that does not
-		/// fit its type, or a reference to an asset or file that does not exist, throws.
+		/// fit its type, or a reference to an asset or file that does not exist, throws; the
+		/// other files are still read first, so that the one exception names every such file,
+		/// each with the first thing wrong in it.
 		/// </summary>
 		public static DataSet Load(string folder = null)
 		{
@@ -69,6 +71,7 @@
 
 			DataSet dataSet = new DataSet();
 			dataSet.name = "AllData";
+			List<InvalidDataException> failures = new List<InvalidDataException>();
 			foreach (KeyValuePair<string, ScriptableObject> file in files)
 			{
 				try
@@ -78,14 +81,34 @@
 				}
 				catch (Exception e)
 				{
-					throw new InvalidDataException(file.Key + ": " + e.Message, e);
+					// The asset stays known by its name, so files that refer to it still read
+					// and only the files at fault are reported.
+					failures.Add(new InvalidDataException(file.Key + ": " + e.Message, e));
+					continue;
 				}
 
 				Data data = file.Value as Data;
 				if (data != null)
 					dataSet.items.Add(data);
 			}
+			if (failures.Count > 0)
+				throw Combine(failures);
 			return dataSet;
+		}
+
+		/// <summary>
+		/// The exception to throw for the files that failed: a lone failure as it is, several as
+		/// one exception that gives all their messages in file order and holds them inside it.
+		/// </summary>
+		static InvalidDataException Combine(List<InvalidDataException> failures)
+		{
+			if (failures.Count == 1)
+				return failures[0];
+
+			string messages = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+			return new InvalidDataException(
+				failures.Count + " data files do not load:" + Environment.NewLine + messages,
+				new AggregateException(failures));
 		}
 
 		static Type FindAssetType(string name)
